When several finished orders queue at the checkout, each container still takes its full path time, so those behind it wait the whole duration. Let designers make the moving container hurry while others are waiting. Checkouts nobody has tuned must keep today's timing.

Transport lets one container move at a time: a later one loops on inTransport, one fixed update per pass, until the path is free. The moving container knows nothing about that queue. Each step tweens over step.time and then waits step.time in real seconds, so a path with steps of 1 s and 2 s holds everyone behind it for 3 s, however many are waiting.

The bool only says that something is moving, so I need a count of the coroutines held in that loop. I raise it just before the loop and lower it just after, next to where inTransport is set. A transport that finds the path free does both without yielding, so it never counts itself as waiting. The factor is an inspector value on the component, ranging from 1 to 5 and starting at 1. Shortening the times on the path itself would also rush a lone container, which is not wanted.

The step's duration is worked out once, at the start of the step, and goes to both the tween and the wait. If only one of them shrank, the container would either idle at a point or be sent onward before arriving. With a factor of 2 and one container waiting throughout, the 1 s and 2 s steps become 0.5 s and 1 s, 1.5 s in all. If the second container arrives during the first step, that step keeps its 1 s and only the next is halved, giving 2 s. Once the last waiting container starts, the count is zero and it moves at normal pace.

At the default of 1 the division returns step.time unchanged, so the leaderboard caller, which passes the first path, gets the same timing. A test should pin that default, the halved case and the return to normal for the last container. The door's own speed is not touched, so high factors probably need checking by eye against its opening.

@@ -25,6 +25,16 @@
 	private bool inTransport = false;
 
 	private int preperedToTransportCounter = 0;
+
+	/// <summary>
+	/// How many times faster the moving container takes its steps while others wait behind it;
+	/// 1 keeps the times set on the path.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 5f)]
+	private float queueSpeedUp = 1f;
+
+	private int waitingTransports = 0;
 
 	public void StartTransport(Recipe r, Container container, TransportPath path)
 	{
@@ -59,21 +69,25 @@
             yield return new WaitForSecondsRealtime(0.5f);
         }
 
+        waitingTransports++;
         while (inTransport)
         {
             yield return new WaitForFixedUpdate();
         }
 
+        waitingTransports--;
         inTransport = true;
         PrepareToTransport(container.gameObject.GetComponent<Rigidbody>());
         container.SetAllAsKinematic();
         CheckoutStand.Me.ExitCheckoutOnEndOrder();
         SetAllPartsAsKinematic(container);
         // Each step starts a tween and then waits that step's time in real seconds, so tweens run
-        // back to back: steps of 1 s and 2 s take 3 s in all.
+        // back to back: steps of 1 s and 2 s take 3 s in all. A step that starts while other
+        // transports wait has its time divided by queueSpeedUp.
         foreach (TransportStep step in path.steps)
         {
-            container.transform.DOMove(step.point.position, step.time).SetUpdate(Player.Me.UseUnscaledDeltaTime);
+            float stepTime = waitingTransports > 0 ? step.time / queueSpeedUp : step.time;
+            container.transform.DOMove(step.point.position, stepTime).SetUpdate(Player.Me.UseUnscaledDeltaTime);
             if (step.ShouldOpen)
             {
                 CheckoutStand.Me.Door.Open();
@@ -83,7 +97,7 @@
                 CheckoutStand.Me.Door.Close();
             }
 
-            yield return new WaitForSecondsRealtime(step.time);
+            yield return new WaitForSecondsRealtime(stepTime);
         }
 
         ChangeChildrenLayerRecursively(container.gameObject);
